Today the only way to find out which activity categories a set of active applications affects is to run the update, which shows and hides them at once. Nothing lets an administrator or a test see the outcome first. That matters because the abbreviation and name collections are checked separately, so a mismatch can show an application while hiding its Reports, Inquiries and ODBC categories. We want a way to get the exact show and hide lists the update would use, for the same inputs, without changing any category. The existing update call must behave exactly as it does now.

EnableDisableActiveApplications does two jobs in one body. First it sorts names into two lists. Every securable application name gets " Application" appended. Each abbreviation gets " Reports" and " Inquiries" appended, and each abbreviation is also matched against the ODBC Read and Write rows of the category table. Every name goes into scActivityCategoriesToShow or scActivityCategoriesToHide, depending on whether the application is in the active collections. Second, it hands both lists to ActivityCategoryServices.BatchShowHideActivityCategories. The lists are local, so no caller ever sees them.

The code itself points to why that matters. The comment in the abbreviation loop says the two input collections must agree, or an application can be shown while its Reports, Inquiries and ODBC categories are hidden. The name check uses StringCollection.Contains, which is exact and case-sensitive. So "Accounts payable" instead of "Accounts Payable" quietly hides "Accounts Payable Application". The ODBC part depends on whatever rows the LIKE prefix filter finds, so its contribution is not visible from the inputs alone. Right now a caller can only discover any of this by applying it.

What I want is a second public entry point that builds the same two lists from the same inputs and returns them without calling the batch update. The important property is that the preview and the real update cannot drift apart. So the list-building logic should not be copied. It moves into one private helper, BuildShowHideLists, and both public methods call it. EnableDisableActiveApplications then just gets the entity service, builds the lists through the helper, and runs the same batch call it runs today.

One alternative would be a boolean parameter on EnableDisableActiveApplications that skips the update and returns the lists. That changes a public signature that existing code calls with two arguments. It also makes a method whose name says "enable/disable" sometimes do neither. A separate PreviewActiveApplications with two out parameters for the show and hide collections keeps the existing call unchanged and makes the read-only intent clear from the name.

Another alternative would be to validate that the two collections agree and throw when they do not. That would change what current callers get. A caller passing args straight from the command line could start failing where it succeeds today. The preview only reports and changes nothing, so it is the safer addition.

The helper needs an IEntityService because it reads the category table with ActivityCategoryClass.GetActivityCategories to find the ODBC rows. In EnableDisableActiveApplications I create the service at the top of the method now, not halfway through. Before, the first loop was pure string work on in-memory collections, so moving the session acquisition ahead of it changes nothing a caller can observe. If GetSession fails, it still fails before any category is touched. The same service instance is passed both to the helper and to acServices.EntityService, as it was before. PreviewActiveApplications creates its own service the same way and never builds an ActivityCategoryServices.

The helper takes the two target collections as parameters, not creating them itself. That way EnableDisableActiveApplications keeps its own locals and passes them straight to the batch call. The preview assigns fresh collections to its out parameters and fills them through the same helper. Because the preview allocates new collections, a caller cannot accidentally accumulate results from an earlier call into the same instance.

The comments need care when the body is split. The comment "Every category name built below goes into exactly one of these two lists" no longer sits above the code that builds the names. I reword it to say that every category name goes into exactly one list. The comment explaining that the batch call runs once, after both lists are complete, moves with the batch call into EnableDisableActiveApplications, where it is still true. The helper keeps the comment saying the category table is read once and reused for every ODBC lookup, since that read now lives there. The doc summary on EnableDisableActiveApplications gains a sentence saying what it does, and keeps the note about sorted input.

Example: abbreviations {"AP"} and names {"Accounts Payable"}. The update today shows "Accounts Payable Application", "AP Reports", "AP Inquiries", and every category whose name starts with "ODBC Read - AP" or "ODBC Write - AP". It hides the other eighteen "... Application" names, the eighteen other Reports and eighteen other Inquiries names, and the ODBC rows of the other abbreviations. With the preview and the same inputs, the show collection holds exactly those first names and the hide collection holds exactly the rest, in the same order the update would send them. No category visibility changes.

Second example: abbreviations {"AP"} and names {"Accounts payable"}. Under the current code the update shows "AP Reports", "AP Inquiries" and the AP ODBC categories. It hides "Accounts Payable Application" because the case differs. The preview returns "Accounts Payable Application" in the hide collection next to "AP Reports" in the show collection, so a caller can spot the mismatch before anything is applied. The update itself still behaves exactly as before for those inputs.

Edge cases follow from the shared helper. Empty active collections give an empty show list and a hide list containing every application, Reports and Inquiries name, plus all matched ODBC rows. An abbreviation with no ODBC rows adds nothing for ODBC in either method, and the loop comment already says so. Entries outside the securable lists are ignored by both, because the helper only iterates SecurableApplications and SecurableApplicationAbbreviations. Existing callers pass two StringCollections to EnableDisableActiveApplications, and that signature and its effect stay the same.

A test should call PreviewActiveApplications with {"AP"} and {"Accounts Payable"}. It should assert that "Accounts Payable Application", "AP Reports" and "AP Inquiries" are in the show collection and that, for example, "GL Reports" and "Payroll Application" are in the hide collection. It should also assert that no name appears in both. A second case with a mismatched name should pin down that the application entry lands in the hide list while its Reports entry is shown. If the test fixture allows it, the test should also check that no category visibility changed after the preview.

@@ -85,14 +85,50 @@
     #endregion
 
     /// <summary>
+    /// Shows the activity categories of the active applications and hides those of the rest.
     /// This function assumes the given collections are sorted alphabetically.
     /// </summary>
     public static void EnableDisableActiveApplications(StringCollection scActiveAppAbbr, StringCollection scActiveAppNames )
     {
-      // Every category name built below goes into exactly one of these two lists, so one batch
+      IEntityService ies = EntityServiceFactory.Create(Sage.Business.AOF.SessionFactoryLoader.GetSession());
+
+      // Every category name goes into exactly one of these two lists, so one batch
       // call can both show and hide.
       StringCollection scActivityCategoriesToShow = new StringCollection();
       StringCollection scActivityCategoriesToHide = new StringCollection();
+      BuildShowHideLists( ies, scActiveAppAbbr, scActiveAppNames, scActivityCategoriesToShow, scActivityCategoriesToHide );
+
+      //
+      // Update the activity categories now
+      //
+      ActivityCategoryServices acServices = new ActivityCategoryServices();
+      acServices.EntityService = ies;
+      // This runs once, after both lists are complete, so all show/hide changes go through a
+      // single batch call.
+      acServices.BatchShowHideActivityCategories( scActivityCategoriesToShow, scActivityCategoriesToHide );
+    }
+
+    /// <summary>
+    /// Computes which activity categories EnableDisableActiveApplications would show and hide
+    /// for the given active applications, without changing any of them.
+    /// </summary>
+    public static void PreviewActiveApplications( StringCollection scActiveAppAbbr, StringCollection scActiveAppNames,
+                                                  out StringCollection scActivityCategoriesToShow, out StringCollection scActivityCategoriesToHide )
+    {
+      IEntityService ies = EntityServiceFactory.Create(Sage.Business.AOF.SessionFactoryLoader.GetSession());
+
+      scActivityCategoriesToShow = new StringCollection();
+      scActivityCategoriesToHide = new StringCollection();
+      BuildShowHideLists( ies, scActiveAppAbbr, scActiveAppNames, scActivityCategoriesToShow, scActivityCategoriesToHide );
+    }
+
+    /// <summary>
+    /// Puts every securable category name into either the show or the hide collection,
+    /// depending on whether its application is active.  Nothing is applied here.
+    /// </summary>
+    static private void BuildShowHideLists( IEntityService ies, StringCollection scActiveAppAbbr, StringCollection scActiveAppNames,
+                                            StringCollection scActivityCategoriesToShow, StringCollection scActivityCategoriesToHide )
+    {
       string sActivityCategoryName = "";
 
       //
@@ -114,7 +150,6 @@
       // First get all the activity categories.
       // We will enumerate them in sorted order.
       //
-      IEntityService ies = EntityServiceFactory.Create(Sage.Business.AOF.SessionFactoryLoader.GetSession());
       // The category table is read once here and reused for every ODBC lookup in the loop below.
       DataTable dtActivityCategories = Sage.Business.Security.ActivityCategoryClass.GetActivityCategories( ies );
 
@@ -176,14 +211,6 @@
         }
       }
 
-      //
-      // Update the activity categories now
-      //
-      ActivityCategoryServices acServices = new ActivityCategoryServices();
-      acServices.EntityService = ies;
-      // This runs once, after both lists are complete, so all show/hide changes go through a
-      // single batch call.
-      acServices.BatchShowHideActivityCategories( scActivityCategoriesToShow, scActivityCategoriesToHide );
     }
 
     /// <summary>
